Screw goes wrong when two controllers hold it. The running angle takes the full step while the object turns by only half of it, so the value sent out and the visible rotation drift apart. Hands that point differently pull the angle back and forth, and letting go with one starts the notch easing while the other still holds.

Both hands should share control. Joining or leaving must not make the screw jump, and easing should wait for the last release. The object must always turn by what the angle gains, including one-handed on ranges such as 0 to 540, where it sometimes stays still today.

The screw keeps two records of where it is: totalAngle, which is normalized and sent out, and the rotation of the transform. They only mean something together if every step that goes into one also goes into the other. The present code breaks that in two places, both in IncrementTotalAngle, and the two-handed grip makes the first of them easy to reach.

The first is the division by activeInteractors.Count. IncrementTotalAngle stores the whole new angle in totalAngle and then turns the transform by deltaAngle divided by the number of holding hands. The idea seems to be that each hand contributes half, but only the transform gets halves. The running angle gets everything from whichever hand moved last.

Take restAngle 0, totalAngle 0, a range of -540 to 540 and two hands counted as active, both measuring 0. The first hand turns so that its angle reads -20. DeltaAngle from -20 to 0 is 20, so totalAngle becomes 20 and the transform turns 10. The second hand then also reaches -20. Its target is now -20, its difference is 0, and nothing moves. Both hands have turned 20 degrees, the output says 20, and the object stands at 10. Nothing in these lines makes up the missing 10 afterwards.

The second break is the branch that tests restAngle minus the controller angle. It runs only when newAngle is already inside the range, so its ClampValue call does nothing. It then sets deltaAngle to zero but still stores newAngle. With a range of 0 to 540, restAngle 0, totalAngle 300 and a controller angle of 50, the difference from 50 to -300 wraps to 10 and newAngle is 310. Since 0 minus 50 is below the minimum, the angle goes to 310 while the transform stays where it is. That is a single hand turning normally. With -540 to 540 the branch can never fire, because that subtraction of two signed angles stays within 360 either way.

There is also a problem of who is in charge. Each position change looks only at its own controller and pulls the running angle all the way to that hand. If one hand measures 0 and the other takes hold at 90, the second gives a difference of -90 and totalAngle goes to -90. The next movement of the first hand gives 90 and brings it back to 0. The output swings by 90 degrees with every alternation, although nobody is turning anything.

Letting go has a matching flaw. OnDeselect always starts Equilibrate, even when the other controller is still listening through OnOperate. The easing toward the nearest notch then competes with a hand that has a valid grip.

Simply removing the division would cure the halved rotation but leave the swinging, and would make it more visible because the object would then follow the full swing. Averaging the raw differences is not enough either. Hands on opposite sides of a handle can differ by something near 180 degrees, and joining would then drag the screw far from where the first hand put it.

So I want each hold to carry an offset. The first hand on a free screw has offset zero, which keeps today's behaviour of pulling the screw to the controller's own angle. A hand that joins later gets the offset that makes its difference zero at that moment. In the case above, the second hand at 90 gets an offset of -90, DeltaAngle from 0 to 0 is 0, and taking hold does not pull the screw.

Every position change then looks at all the holding hands and moves the running angle by the average of their differences. In the 20 degree case the first hand reports 20 and the second 0, so angle and object both go to 10. When the second hand follows, each reports 10 and both records end at 20. If only one hand turns by 20, the screw settles at 10, with remaining differences of 10 and -10 that cancel. With one hand the average is just its own difference, so that path gives the same angle as before, apart from float rounding.

Leaving needs the same care. When one hand turned 20 and the other held still, removing the first would let the remaining one pull the screw back by 10. I therefore realign the remaining holds to the current angle on release and return before the coroutine starts. Only when no hold is left does the easing begin. The cost is that a hand which shared the grip keeps its offset until it lets go, which I prefer to a jump.

For applying the step, the TotalAngle setter is already the right shape: it clamps, takes the difference from what was really stored, turns the transform and stores the angle. Once its division is gone, it does everything IncrementTotalAngle should do, including shortening a step of 20 at 530 to 10 when the maximum is 540. I route the hands through it and drop IncrementTotalAngle along with the branch that stored an angle without turning.

I keep a list of holds in the class and do not reuse activeInteractors, because the order in which the base class updates that collection around OnSelect and OnDeselect still has to be checked. The hold is added before the listener and before the first calculation, so the average never divides by zero there. Removal compares the ControllerInfo passed to OnDeselect with the one from OnSelect. They are probably the same instance, since the listener is removed through it as well. ControllerAngleState becomes a class because its offset has to change in place inside the list, and its screw field gives way to that offset. GetControllerAngle can stay as it is.

One limit remains. The differences wrap at 180, so two hands twisted a full turn against each other would become ambiguous. Wrists do not do that, and handling it would need a turn count per hand. Overtwisting far past an end stop also wraps as it does now, and I leave that alone because it is a separate question.

A test should pin the invariant first: after any sequence of position changes, the transform has turned by exactly the change in the running angle. It should cover two hands turning 20 together, one turning while the other rests, and one hand crossing from 300 to 310 on a 0 to 540 range. It should also check that joining at 90 leaves the angle alone, that the first release neither moves the screw nor starts easing, and that the last release does start it.

@@ -1,13 +1,15 @@
 /*
  * Turns this transform around one axis to follow the twist of a grabbing controller, keeping a
  * running angle between MinAngle and MaxAngle. On select it listens to the controller's position
- * changes. Each change measures the controller's angle around the axis, adds the shortest signed
- * difference to the running angle and rotates the transform. The normalized value then goes to
- * SendOutput and to the notch tracker n. On release a coroutine eases the angle toward the nearest
- * notch over about ten frames. Haptic pulses go to held controllers when the notch changes and,
- * optionally, with each output.
+ * changes. Each change measures the angle of every holding controller around the axis, adds the
+ * average of their shortest signed differences to the running angle and rotates the transform by
+ * the same amount. The normalized value then goes to SendOutput and to the notch tracker n. When
+ * the last controller lets go, a coroutine eases the angle toward the nearest notch over about ten
+ * frames. Haptic pulses go to held controllers when the notch changes and, optionally, with each
+ * output.
  */
 using System.Collections;
+using System.Collections.Generic;
 using SolreTix;
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +37,8 @@
 	private float restAngle;
 	private Coroutine equilibrateRoutine;
 	private float totalAngle;
+	// One entry per controller holding the screw, in the order they took hold.
+	private readonly List<ControllerAngleState> grips = new List<ControllerAngleState>();
 
 	[SerializeField] public Notches n;
 
@@ -61,8 +65,14 @@
 
 	internal override void OnSelect(ControllerInfo cInfo)
 	{
+		var grip = new ControllerAngleState { cInfo = cInfo };
+		// The first hand pulls the screw to its own angle. A hand that joins later is aligned with
+		// the screw as it stands, so taking hold does not pull it away from the first hand.
+		if (grips.Count > 0)
+			AlignGrip(grip);
+		grips.Add(grip);
 		cInfo.FullPositionChanged.AddListener(OnOperate);
-		CalculateDeltaAndRotate(cInfo);
+		FollowGrips();
 		// A release easing that is still running is stopped so it does not fight the new grip.
 		if(equilibrateRoutine != null)
 			StopCoroutine(equilibrateRoutine);
@@ -72,6 +82,15 @@
 	{
 		cInfo.FullPositionChanged.RemoveListener(OnOperate);
 		cInfo.AvatarConstraint.RemoveSource(ControllerOverride);
+		grips.RemoveAll(held => held.cInfo == cInfo);
+		if (grips.Count > 0) {
+			// Another hand still holds the screw. It carries on from the current angle, and the
+			// easing waits for the last release.
+			foreach (var grip in grips) {
+				AlignGrip(grip);
+			}
+			return;
+		}
 		equilibrateRoutine = StartCoroutine(Equilibrate());
 	}
 
@@ -81,44 +100,24 @@
 			if (IsOutsideRange(newAngle))
 			{ ClampValue(ref newAngle); }
 			var diff = newAngle - totalAngle;
-			// The rotation step is divided by the number of active interactors, so with two
-			// holding hands each applies half of the difference.
-			transform.rotation = Quaternion.AngleAxis(diff / activeInteractors.Count, transform.AxisDirection(axis)) * transform.rotation;
+			// The transform turns by exactly what the running angle gains, however many hands hold
+			// the screw. For example, with MaxAngle 540, a step from 530 to 550 turns it by 10.
+			transform.rotation = Quaternion.AngleAxis(diff, transform.AxisDirection(axis)) * transform.rotation;
 			totalAngle = newAngle;
 		}
 	}
 
-	/// <summary>
-	/// A new total outside the range is clamped, and only the part of the step that fits is
-	/// applied. For example, with MaxAngle 540, total 530 and delta 20, the new angle 550 becomes
-	/// 540 and the delta becomes 10. Otherwise, if restAngle minus the controller angle is out of
-	/// range, the angle is clamped and the transform does not turn.
-	/// </summary>
-	private void IncrementTotalAngle(float deltaAngle, float angleBetween) {
-		var newAngle = totalAngle + deltaAngle;
-		if (IsOutsideRange(newAngle))
-		{
-			ClampValue(ref newAngle);
-			deltaAngle = newAngle - totalAngle;
-		}
-		else if (IsOutsideRange(restAngle - angleBetween))
-		{
-			ClampValue(ref newAngle);
-			deltaAngle = 0f;
-		}
-		totalAngle = newAngle;
-		transform.rotation = Quaternion.AngleAxis(deltaAngle / activeInteractors.Count, transform.AxisDirection(axis)) * transform.rotation;
-	}
-
 	private void OnOperate(InteractorInfo info) {
-		var cInfo = info.Cast<ControllerInfo>();
-		CalculateDeltaAndRotate(cInfo);
-	}
-
-	struct ControllerAngleState
+		// Whichever hand moved, all holding hands decide the new angle together.
+		FollowGrips();
+	}
+
+	class ControllerAngleState
 	{
 		public ControllerInfo cInfo;
-		public Screw screw;
+		// Added to the controller's measured angle. It stays zero for a hand that takes hold of a
+		// free screw, until another hand lets go and the remaining ones are aligned again.
+		public float offset;
 	}
 
 	void GetControllerAngle(out float angle, ref ControllerAngleState state)
@@ -126,16 +125,29 @@
 		var direction = Vector3.ProjectOnPlane(state.cInfo.Transform.right, transform.AxisDirection(axis));
 		angle = Vector3.SignedAngle(direction, transform.parent.ReferenceDirection(axis), transform.AxisDirection(axis));
 	}
-	private void CalculateDeltaAndRotate(ControllerInfo cInfo) {
-		ControllerAngleState state;
-		state.cInfo = cInfo;
-		state.screw = this;
-
-		GetControllerAngle(out var angle, ref state);
+
+	// The turn that would bring the running angle to where this hand points.
+	private float GetGripDelta(ControllerAngleState grip) {
+		GetControllerAngle(out var angle, ref grip);
 		// DeltaAngle gives the shortest signed difference, between -180 and 180, so crossing ±180
 		// does not jump. For example, an angle of 170 against a target of -170 gives 20, not -340.
-		var deltaAngle = Mathf.DeltaAngle(angle, -totalAngle - restAngle);
-		IncrementTotalAngle(deltaAngle, angle);
+		return Mathf.DeltaAngle(angle + grip.offset, -totalAngle - restAngle);
+	}
+
+	// Chooses the offset so that the hand, as it is held now, agrees with the running angle.
+	private void AlignGrip(ControllerAngleState grip) {
+		grip.offset = 0f;
+		grip.offset = GetGripDelta(grip);
+	}
+
+	private void FollowGrips() {
+		var deltaSum = 0f;
+		foreach (var grip in grips) {
+			deltaSum += GetGripDelta(grip);
+		}
+		// With one hand this is its own difference. With two, the screw settles midway between
+		// them, where their differences cancel out.
+		TotalAngle = totalAngle + deltaSum / grips.Count;
 		
 		normal = totalAngle.NormalizeBetween(MinAngle, MaxAngle);
 		SendOutput(normal);
